On a controller, the equipment wheel only keeps an item highlighted while the stick is physically pushed. As soon as the thumb comes off, the cursor drops back to the centre and the pick is lost, so letting go a moment before confirming selects the wrong thing. We want a designer-tunable grace period on the wheel, during which the last firm stick push still counts after release. Gentle nudges should not be held, and moving the mouse should take over at once. A wheel where nobody sets this must behave exactly as it does today.

Stick input on the wheel is absolute. Once the stick's scaled length passes 0.1, `useController` becomes true and stays true until the mouse moves, and on every such frame `input` is overwritten with `controllerInput`. The comment on `useController` spells out the consequence: a stick returning to rest snaps the cursor back to the centre. The mouse has no such problem, because its deltas accumulate into `input` and stay there when the hand stops.

That matters because the highlighted item is what `Close` commits, as the comment on the following field says. A player who flicks towards an item, relaxes the thumb and then confirms has already lost the highlight. The comment in `Open` gives the geometry: at zero input every ring item is 1 away, beyond the 0.65 reach, so the centre item takes over if there is one. The cause is simply that nothing remembers where the stick was a few frames ago.

The tempting small fix is to stop overwriting `input` when the stick is under 0.1. That does not work well, because a released stick does not teleport to rest. It passes through intermediate positions over a few frames, and each of those would still be written. The value left behind would be the last one just above 0.1, which is almost the centre. So I need to remember a push that was clearly deliberate, and ignore the trip back from it.

I therefore use two settings. `stickHoldThreshold` says how long the scaled stick vector must be to count as a firm push, and `stickReleaseHold` says for how many seconds that push survives after the stick falls below it. While the stick is at or above the threshold, the cursor follows it directly, and each frame refreshes both the remembered vector and the remaining time. Below the threshold, the remembered vector is used until the time runs out, and after that the raw stick applies again.

I considered holding the push for good, until another push or a mouse movement. That is simpler, but the centre can hold an item too, and on a stick the natural way to point at it is to let go. A permanent hold would leave controller players with no easy way back. A bounded hold only delays the return, and the designer decides by how much.

Take a hold of 0.25 seconds, the default threshold of 0.8, and a stick pushed fully right. The scaled input is (1.5, 0), which the clamp brings to (1, 0). On release, suppose one frame reads 0.4 on the axis and the next reads 0. Today the cursor goes to (0.6, 0) and then to (0, 0), and the pick is gone. With the hold, both frames are below 0.8, so both return the remembered (1.5, 0), and the cursor stays at (1, 0) for about a quarter of a second before it follows the stick to the centre.

Now take a gentle push that reads 0.5 upwards on a freshly opened wheel. Scaled, that is (0, 0.75), which passes 0.1 but not 0.8. Nothing is armed, the vector passes through unchanged, and letting go returns the cursor straight away, as it does now. The threshold's lower limit is 0.4 because a cursor at that length, pointing straight at a ring item, is 0.6 from it and still inside the 0.65 reach. Anything much shorter would hold a cursor that highlights nothing on the ring.

The default for `stickReleaseHold` is 0. In that case a firm push stores zero remaining time, so the first frame below the threshold falls through to the raw stick, and every frame yields the vector it yields today. Existing prefabs that lack the new value should pick up that initialiser, so they keep their behaviour until someone opts in.

Leftover time has to be cleared in two places. `Open` must zero it, otherwise closing the wheel in the middle of a hold would let a light nudge on the next opening jump to the previous direction. Mouse movement must zero it too, otherwise a slight stick movement just after the mouse takes over could pull the cursor back to the old push. The accumulated mouse delta still starts from the current `input`, so the handover continues from the held position. One cost remains: during a hold, a soft push in a new direction is ignored until it turns firm or the time ends, which is another reason to cap the range at one second.

The countdown uses `Time.deltaTime`; whether time is slowed while the wheel is open still has to be checked, as that would stretch the hold. Tests should pin down that a zero hold passes every stick vector through, that a firm push survives release and then expires, that a push under the threshold is never held, that a length exactly at the threshold does arm it, and that reopening or moving the mouse drops the hold. The comment on `useController` also has to change, since the snap back is no longer unconditional.

@@ -56,6 +56,20 @@
         [SerializeField]
         private Vector2 ringSize = new Vector2(640f, 640f);
 
+        /// <summary>
+        /// Seconds the cursor keeps the last firm stick push after the stick is let go, so a pick
+        /// survives the thumb leaving the stick; 0 lets the cursor follow the stick straight back.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float stickReleaseHold = 0f;
+
+        /// <summary>
+        /// Length the scaled stick input must reach to count as a push worth holding. The rim is at
+        /// 1, and the lower limit keeps a held cursor within reach of a ring item it points at.
+        /// </summary>
+        [SerializeField, Range(0.4f, 1f)]
+        private float stickHoldThreshold = 0.8f;
+
         [Header("FMOD Audio Events")]
         [SerializeField]
         private EventReference overlayOpenedEventRef;
@@ -86,9 +100,21 @@
         private Vector2 input;
         /// <summary>
         /// Set once the stick passes 0.1 and kept until the mouse moves again, so a stick returning
-        /// to rest snaps the cursor back to the centre.
+        /// to rest brings the cursor back to the centre, at once or after stickReleaseHold when a
+        /// firm push came before.
         /// </summary>
         private bool useController;
+
+        /// <summary>
+        /// Last scaled stick input that reached stickHoldThreshold; only meaningful while
+        /// stickHoldRemaining is above 0.
+        /// </summary>
+        private Vector2 heldStickInput;
+        /// <summary>
+        /// Seconds for which heldStickInput still stands in for a released stick. Refreshed by every
+        /// firm push, and cleared by mouse movement and on Open.
+        /// </summary>
+        private float stickHoldRemaining;
 
         /// <summary>
         /// Item highlighted last frame; Close commits it, and it is nulled once a pick is committed
@@ -196,6 +222,8 @@
             // starts highlighted.
             this.useController = false;
             this.input = Vector2.zero;
+            // A hold left over from an earlier opening must not steer this one.
+            this.stickHoldRemaining = 0f;
             
             AudioEvent.PlayOneShotIfDefined(this.overlayOpenedEventRef);
         }
@@ -366,6 +394,8 @@
             {
                 this.useController = false;
                 this.input += mouseInput;
+                // The mouse takes over from wherever the cursor is, so a held push ends here.
+                this.stickHoldRemaining = 0f;
             }
             
             // The stick is scaled by 1.5, so a deflection of about 0.67 already reaches the rim
@@ -374,7 +404,7 @@
             this.useController = controllerInput.magnitude > 0.1f || this.useController;
             if (this.useController)
             {
-                this.input = controllerInput;
+                this.input = ResolveStickInput(controllerInput);
             }
             
             // Clamp value before selection detection.
@@ -434,6 +464,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cursor input for this frame's scaled stick input: the stick itself, or the
+        /// last firm push while its hold time has not run out.
+        /// </summary>
+        private Vector2 ResolveStickInput(Vector2 stickInput)
+        {
+            // A firm push is followed directly and restarts the hold.
+            if (stickInput.magnitude >= this.stickHoldThreshold)
+            {
+                this.heldStickInput = stickInput;
+                this.stickHoldRemaining = this.stickReleaseHold;
+                return stickInput;
+            }
+
+            // Nothing to hold, which is always the case when stickReleaseHold is 0.
+            if (this.stickHoldRemaining <= 0f)
+            {
+                return stickInput;
+            }
+
+            // The stick is on its way back or at rest; ignore it until the hold runs out.
+            this.stickHoldRemaining -= Time.deltaTime;
+            return this.heldStickInput;
+        }
+
         public override void Close()
         {
             base.Close();
